After an anonymous type reference is read back from binary data, it knows the name of its type but has no element, so Resolve returns null until someone attaches the element by hand. If the node already held an element, reading leaves that old element in place beside the new name. Let callers give a reference the anonymous types known to them, so that it finds its element by name. An ambiguous name must resolve to nothing, and reading must drop the previous element. Clones should behave like their source. The stored format, and references that were given no types, otherwise stay as they are.

The node keeps two things, the name of an anonymous type and the element itself, but binary data carries only the name. ReadData calls the base class and then assigns _Name from the reader, and it never touches _AnonymousType. Resolve returns _AnonymousType for any non-null resolver. A freshly built node that has just been read therefore has a good name and resolves to null.

The comment on the AnonymousType property says that its setter is the only way to attach an element after deserialization. That leaves every caller to match names and elements by itself, including the decision about what to do when two elements share a name. The node already holds the key for that match, so the match belongs here.

There is a second fault in the same place. Because ReadData leaves _AnonymousType alone, a node that held an element before reading keeps it afterwards. The node then has the name of one type and the element of another, and Resolve hands out the wrong element without any sign of trouble. A lookup that runs only when no element is stored would never run for such a node, so both faults have to be fixed together.

My approach is a KnownAnonymousTypes property that takes a sequence of IAnonymousTypeElement. When _AnonymousType is null, the node searches that sequence for its name. When an element is stored, that element still wins, so a node built from an element, or one that received its element through the setter, gives the same answer as now. A node without known types and without an element still gives null.

The parameter of Resolve looks like the natural source for the lookup, but the present code only checks the resolver for null. I do not want to assume that ISourceTreeResolver can find an anonymous type by name, and that would still have to be checked. Writing the element into the binary data is also out, because data that is already saved has to remain readable. A sequence supplied by the caller needs neither.

I do not store the result of the search in _AnonymousType. If I did, a later change of the name would leave the found element behind, which is the same mismatch that ReadData has today. Searching each time also means that a list can be handed over before it is complete, which suits a reader that meets a reference earlier than the declaration it refers to. The price is a linear walk on each request, and that is acceptable as the number of anonymous types in one source file is probably small.

The comparison is ordinal. The name is kept from the element, written out and read back, so an exact match is what identifies it, and a culture-dependent or case-insensitive comparison could only add false matches. A null or empty name finds nothing, because such a name identifies no element. Null entries in the sequence are skipped.

Duplicate names need a deliberate answer. Returning the first match would make the result depend on the order of the list, and a wrong type is worse for a caller than no type. So two different elements with the same name give null. The same element listed twice is not ambiguous, however, and a reference comparison keeps that case working.

Take a fresh node that reads the name "Anon1". Today Resolve with a non-null resolver returns null, and so does the AnonymousType getter. With KnownAnonymousTypes set to two elements named "Anon1" and "Anon2", both return the "Anon1" element. If the list holds two different elements named "Anon1", both return null.

Now take a node that holds the element named "Anon1" and reads the name "Anon2" into itself. Today Resolve returns the "Anon1" element although the node's name is "Anon2". After the change ReadData sets _AnonymousType to null, so Resolve returns the "Anon2" element when it is among the known types, and null otherwise. A caller that attaches an element before reading and expects to find it afterwards would notice this. I consider it right, since the data being read decides what the node refers to. ReadData keeps the known types, so they can be supplied before or after reading.

The AnonymousType getter has to use the same search as Resolve. Otherwise one node would give two answers to the same question, depending on which member the caller happens to use. Its setter still just assigns the field, and assigning null makes the node fall back to the search if it has known types. Resolve keeps returning null for a null resolver, even when a match exists.

CloneDataFrom copies the name and shares the element with the source. It must share the known types as well, or a clone of a node that resolves by name would resolve to null. Sharing the sequence rather than copying it follows what the method already does with the element, and it lets a clone see types that are added to the list later.

The class carries the Serializable attribute, so a new field would become part of what runtime serialization stores. I mark the new field NonSerialized, because the list is context supplied by the caller and not data of the node. ReadData reads the same values in the same order as before. The code that loads a tree still has to set KnownAnonymousTypes on the references it reads, and that is probably a small step wherever the loading finishes.

Tests should cover a fresh node that reads a name and resolves through the known types, and the same node without known types, which gives null. They should also pin an ambiguous name, one element listed twice, an empty name, and a stored element taking precedence over the list. Two more cases matter: a node with an old element that reads a different name, and a clone that resolves by name like its source. Each test should check Resolve and AnonymousType together, as the two must agree for any non-null resolver.

@@ -1,13 +1,15 @@
 /*
  * Models a reference to an anonymous type element by keeping that element's name and the element
- * object itself. Resolve hands back the stored element directly and does not query the resolver,
- * and the node has no children, so Accept and ReplaceChild do nothing. CloneDataFrom copies the
- * name and the same element reference from the source. Binary serialization writes only the name
- * after the base data, so ReadData restores the name but leaves the element reference as it was,
- * which is null on a freshly built instance.
+ * object itself. Resolve hands back the stored element when there is one and otherwise looks the
+ * name up in KnownAnonymousTypes; it does not query the resolver. The node has no children, so
+ * Accept and ReplaceChild do nothing. CloneDataFrom copies the name and shares the element and the
+ * known types with the source. Binary serialization writes only the name after the base data, so
+ * ReadData restores the name and drops any element held before; the element is then found by name
+ * or attached through the AnonymousType setter.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DevExpress.SolriNex.StructuralParser
@@ -23,6 +25,11 @@
 		/// </summary>
 		private string _Name;
 		private IAnonymousTypeElement _AnonymousType;
+		/// <summary>
+		/// Context supplied by the caller, not data of this node, so it is never serialized.
+		/// </summary>
+		[NonSerialized]
+		private IEnumerable<IAnonymousTypeElement> _KnownAnonymousTypes;
 
 		public LiteAnonymousTypeReferenceExpression()
 		{
@@ -34,6 +41,53 @@
 			_Name = anonymousType.Name;
 			_AnonymousType = anonymousType;
 		}
+
+		#region Lookup by name
+		/// <summary>
+		/// The anonymous types among which the element is searched by name while no element is
+		/// stored. The sequence is walked on each request, so types added to it later are found too.
+		/// </summary>
+		public IEnumerable<IAnonymousTypeElement> KnownAnonymousTypes
+		{
+			get { return _KnownAnonymousTypes; }
+			set { _KnownAnonymousTypes = value; }
+		}
+
+		/// <summary>
+		/// Returns the stored element, or the known type with the same name if none is stored.
+		/// </summary>
+		private IAnonymousTypeElement GetAnonymousTypeElement()
+		{
+			if (_AnonymousType != null)
+				return _AnonymousType;
+			// The match is not stored, so it can not get out of step with the name.
+			return FindKnownAnonymousType(_Name);
+		}
+
+		/// <summary>
+		/// Returns null if the name is empty, unknown or shared by different elements.
+		/// </summary>
+		private IAnonymousTypeElement FindKnownAnonymousType(string name)
+		{
+			if (_KnownAnonymousTypes == null || string.IsNullOrEmpty(name))
+				return null;
+			//
+			IAnonymousTypeElement result = null;
+			foreach (IAnonymousTypeElement candidate in _KnownAnonymousTypes)
+			{
+				if (candidate == null)
+					continue;
+				if (!string.Equals(candidate.Name, name, StringComparison.Ordinal))
+					continue;
+				// The same element may be listed twice, but two different ones are ambiguous.
+				if (result != null && !object.ReferenceEquals(result, candidate))
+					return null;
+				//
+				result = candidate;
+			}
+			return result;
+		}
+		#endregion
 
 		protected override void Accept(IElementVisitor visitor)
 		{
@@ -54,6 +108,8 @@
 			_Name = sourceAnonymousType._Name;
 			// The element reference is shared with the source, not deep-cloned.
 			_AnonymousType = sourceAnonymousType._AnonymousType;
+			// The known types are shared too, so that the clone finds the same element by name.
+			_KnownAnonymousTypes = sourceAnonymousType._KnownAnonymousTypes;
 		}
 
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
@@ -64,12 +120,12 @@
 		#region IAnonymousTypeReferenceExpression Members
 		public override IElement Resolve(ISourceTreeResolver resolver)
 		{
-			// The resolver is only checked for null; with any non-null resolver the stored element
-			// is returned, which can be null after ReadData.
+			// The resolver is only checked for null. With any non-null resolver the result is the
+			// stored element or the known type with the same name, and null if there is neither.
 			if (resolver == null)
 				return null;
 			//
-			return _AnonymousType;
+			return GetAnonymousTypeElement();
 		}
 		#endregion
 		
@@ -94,6 +150,9 @@
 		public override void ReadData(BinaryReader reader)
 		{
 			base.ReadData(reader);
+			// An element held before belongs to the old name. The known types stay, so the new
+			// name can be looked up in them.
+			_AnonymousType = null;
 			// Must read in the same order WriteData writes: the base data first, then the name
 			// string.
 			_Name = reader.ReadString();			
@@ -114,11 +173,12 @@
 		}
 
 		/// <summary>
-		/// The setter is the only way to attach an element after deserialization.
+		/// The stored element, or the one found by name in KnownAnonymousTypes if none is stored.
+		/// An element attached through the setter takes precedence over the lookup.
 		/// </summary>
 		public IAnonymousTypeElement AnonymousType
 		{
-			get { return _AnonymousType; }
+			get { return GetAnonymousTypeElement(); }
 			set { _AnonymousType = value; }
 		}
 		#endregion
